DataTableGroup.GetRowsFromDataSet is harder to follow than its job requires. The loop tracks the current group and, separately, the key values that belong to it, and the two must be updated together. It also mixes the key comparison with starting groups, and reads the key columns in two separate inner loops. Please simplify this so that a group knows its own key and the loop only decides where each row goes. The grouping must stay exactly as it is, including for DBNull keys, repeated non-adjacent keys and calls without key columns. The public members must not change.

GetRowsFromDataSet walks the table once and carries two pieces of state from row to row: currentGroup, and currentValues, which holds the key values of the row that started that group. The two describe the same thing, yet nothing ties them together except that the branch that starts a new group happens to set both. Anyone who changes that branch has to remember the second update, because otherwise later rows are compared with a stale key.

The comparison itself is also awkward. valueCompare starts as false, is overwritten for each key column, and the loop breaks on the first mismatch, so its final value is the answer only because of that break. Each key column is read by name twice in the comparison, once for the null check and once for Equals, and then a third time in a second loop when a new group starts. All of this sits between the foreach and the simple decision it serves, which is whether to append the row or to start a group.

I want the group to own its key. A private field _keyValues holds the values, a private constructor takes them with the first row, and HasKeyValues answers whether another set of values equals them. ReadKeyValues turns a row into an array of key values in one place. currentValues then disappears, because replacing currentGroup replaces the key at the same moment. The main loop reads the key, tests it, and either appends the row or creates a group.

An obvious alternative is to store no key and compare each row with the first row of the current group. That needs even less state, but it changes an error case. Today the first row always has all its key columns read, because starting a group fills currentValues, so a misspelled column name makes the row indexer throw even when the table has a single row. If the comparison began only with the second row, a single-row table with a wrong column name would quietly return one group. Calling ReadKeyValues before the decision keeps the failure on the first row. Another option is to extract only a static comparison function and keep currentValues, but that leaves the paired state, which is the larger part of the problem.

The case without key columns needs care. At present the inner loop never runs for an empty groupByColNames, so valueCompare stays false and every row gets its own group. A natural comparison method returns true when there is nothing to compare, which would put all rows into one group. I therefore make the rule explicit with hasKeyColumns, which is computed before the loop and tested in the condition. Reading groupByColNames.Length at that point also means that a null array still fails before any row is visited, as it does with the present array allocation.

The equality rules must carry over exactly. The present code requires the row's value to be non-null and calls Equals on that value with the stored one as the argument. HasKeyValues keeps the null check, the receiver and the argument in the same roles. DBNull therefore still equals DBNull, and rows with a missing key that follow each other stay together. The stored values are still those of the row that started the group, not those of the most recently appended row.

Take a single key column with the values A, A, B, A. Under the present lines the first row is compared with an empty slot in currentValues, fails, and starts a group; the second matches A and is appended; B starts a second group; and the last A is compared with B and starts a third. Under the new lines the first row starts a group because currentGroup is null, the second matches that group's _keyValues, B does not match, and the last A is tested against the group whose key is B. Both give [A, A], [B] and [A].

Take two rows and no key columns as the second example. Today valueCompare is false for both rows, so the result is two groups of one row each. With the new code ReadKeyValues returns an empty array for each row, hasKeyColumns is false, and each row again starts its own group. Without that flag the second row would be appended to the first group, so this is the case most easily broken by a careless simplification.

The public constructor that takes only a row has to stay, since other files may call it. It delegates to the private one with an empty key, so _keyValues is never null. The method signature is unchanged too, and the provider that groups the first table of its data set by "rxno" and loops over the result gets the same list. The cost is one small array per row instead of one for the whole call, and each group keeps its array alive. That is minor next to the DataRow objects that the group already holds. The summary comment mentions valueCompare, so its wording has to change as well.

Tests should pin down the A, A, B, A sequence, including the order of the groups and of the rows within them. They should also cover adjacent DBNull keys, two key columns where only the second differs, and a call without key columns that yields one group per row. An empty table should give an empty list. Finally, a single-row table with an unknown column name should still throw, because that is the behaviour that rules out the simpler comparison with the first row.

@@ -14,8 +14,18 @@
     {
         private List<DataRow> _schedRows;
 
+        // The key column values of the row that started the group. Empty for a group built with the
+        // public constructor, which is given no key.
+        private object[] _keyValues;
+
         public DataTableGroup(DataRow row)
+            : this(row, new object[0])
         {
+        }
+
+        private DataTableGroup(DataRow row, object[] keyValues)
+        {
+            _keyValues = keyValues;
             _schedRows = new List<DataRow>();
             _schedRows.Add(row);
         }
@@ -37,6 +47,21 @@
             }
         }
 
+        // Compares the given key values with those of this group, column by column.
+        private bool HasKeyValues(object[] keyValues)
+        {
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                // Equals is called on the row's value, so a DBNull key compares equal to a DBNull
+                // key of the group and those rows stay together.
+                if (keyValues[i] == null || !keyValues[i].Equals(_keyValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AppendRow(DataRow row)
         {
             _schedRows.Add(row);
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// Rows are not sorted first: keys A, A, B, A give three groups, [A, A], [B] and [A]. With
-        /// no key columns, valueCompare stays false, so every row gets its own group.
+        /// no key columns there is nothing to match on, so every row gets its own group.
         /// </summary>
         public static List<DataTableGroup> GetRowsFromDataSet(DataTable data, params string[] groupByColNames)
         {
@@ -53,36 +78,18 @@
 
             DataTableGroup currentGroup = null;
 
-            object[] currentValues = new object[groupByColNames.Length];
+            bool hasKeyColumns = groupByColNames.Length > 0;
             foreach (DataRow row in data.Rows)
             {
-                // Does the data for this row match the previous row?
-                bool valueCompare = false;
-                for (int i = 0; i < groupByColNames.Length; i++)
-                {
-                    // Equals is called on the row's value, so a DBNull key compares equal to a
-                    // previous DBNull key and those rows stay together.
-                    valueCompare = row[groupByColNames[i]] != null && row[groupByColNames[i]].Equals(currentValues[i]);
-                    if (!valueCompare)
-                    {
-                        break;
-                    }
-                }
+                object[] keyValues = ReadKeyValues(row, groupByColNames);
 
                 // currentGroup is null only for the first row, which therefore always starts a
                 // group.
-                if (!valueCompare || currentGroup == null)
+                if (!hasKeyColumns || currentGroup == null || !currentGroup.HasKeyValues(keyValues))
                 {
                     // New Row
-                    DataTableGroup newGroup = new DataTableGroup(row);
-                    result.Add(newGroup);
-                    currentGroup = newGroup;
-
-                    // Update current values
-                    for (int i = 0; i < groupByColNames.Length; i++)
-                    {
-                        currentValues[i] = row[groupByColNames[i]];
-                    }
+                    currentGroup = new DataTableGroup(row, keyValues);
+                    result.Add(currentGroup);
                 }
                 else
                 {
@@ -91,5 +98,16 @@
             }
             return result;
         }
+
+        // Reads the row's values in the key columns, in the order of the column names.
+        private static object[] ReadKeyValues(DataRow row, string[] groupByColNames)
+        {
+            object[] keyValues = new object[groupByColNames.Length];
+            for (int i = 0; i < groupByColNames.Length; i++)
+            {
+                keyValues[i] = row[groupByColNames[i]];
+            }
+            return keyValues;
+        }
     }
 }
